The destroyed-items screen stays subscribed to the inventory's repair event for its whole life, so it reacts even when it is not on screen. A repair made anywhere else while the destroyed list is empty makes it advance the end-game progress and jump to the main screen. While it is visible, the right button and the automatic advance after the last repair can each trigger the exit, so the progress switch and the choose screen can run twice. The screen should react to repairs only while it is shown, leave once per visit, and ignore repair-all clicks after it has started leaving.

The screen wires two ways to move on. The right button calls showNext directly. forceUpdateContent, which Awake subscribes to EquipmentInventory.Instance.someEquipmentRepaired, ends with `if (updateButtons() == 0) showNext(null);`. showNext is not idempotent. It calls clearDestroyed and then switchTo(SeeNextEndLevel.Complete) on the EndGameProgressManager. After that it either switches straight to the main screen or assigns showNextGui as the choose screen's hideEvent and calls chooseScreen.Show(). Nothing records that a call has already happened.

The first weakness is that the subscription is permanent. Awake adds the handler and nothing in the file checks whether the screen is visible when the event arrives. Once the player has left, clearDestroyed has emptied the list. If any other part of the game probably repairs equipment through the same inventory, someEquipmentRepaired fires and forceUpdateContent walks the table rows, which may be stale by now. updateButtons then reads an empty list and returns 0, and showNext(null) runs. The player is pulled to the main screen from wherever they are, and the end-game progress is switched to Complete again, outside the end-of-level flow.

The second weakness is re-entry while the screen is still up. Suppose the player presses repair-all, the last destroyed item gets repaired, the event fires and forceUpdateContent auto-advances. That call to showNext only starts a transition: on the choose-screen path the repair screen stays where it is until the choose screen hides. During that time the right button is still live. One more tap runs showNext again, calling switchTo(Complete) a second time and calling chooseScreen.Show() on a screen that is already showing. The reverse order gives the same double run: the player taps the right button and a repair event arrives before the screen is gone.

Both cases come down to the screen not knowing its own state. I want two flags on the class. One says the screen is on display. It is set in ShowStarted and cleared in HideFinished, since those are the overrides the screen already uses for its show and hide lifecycle. The other says the current visit is already leaving. It is set by the first call to showNext and cleared when the screen is shown again. Both flags are private. StatsScreen and EndGameProgressManager only touch playAgain and pass the screen to SwitchToGui, and neither needs to change.

showNext becomes a guard followed by the existing body. If the visit is already leaving it returns at once. Otherwise it sets the flag and carries on exactly as now. The flag is not reset in HideFinished on purpose. On the choose-screen path the repair screen is hidden only when showNextGui finally switches to the main screen, and I don't want any window in which a second exit can start. The next ShowStarted is the only place that opens a new visit.

forceUpdateContent returns early when the screen is not shown or is already leaving. Skipping the row animations while hidden costs nothing. HideFinished already calls itemTable.UpdateContent(), and UpdateContent calls updateButtons, so the next visit probably starts from fresh rows and fresh totals anyway. Skipping them while leaving is also right: the rows belong to a list that clearDestroyed has just emptied. forceUpdateContent is public, so anything else that calls it while the screen is hidden will now get a no-op. I think that is the intended behaviour, not a loss.

The repair-all listener gets the same leaving check. After showNext has cleared the destroyed list, tryRepairAll would at best do nothing. At worst it would repair against an inventory the next screen is already showing. Its result is still ignored, and the comment above it gets a sentence about the ignored clicks. The comment next to the auto-advance also needs a clause, because "just as the right button would" now carries the rule that whichever asks first wins.

I considered unsubscribing in a hide hook and subscribing again in ShowStarted. That keeps the event wiring symmetric, but it spreads the subscription over three methods. It also depends on exactly when GuiRoot calls those hooks, compared with the point where the screen can first receive a repair event from its own left button. A visibility flag checked at the top of the handler does the same job. It also covers the leaving window, which moving the subscription would not. Another option is to hide the right button inside showNext. But that changes what the player sees during the choose-screen transition, and it would not stop the automatic path, so I prefer a guard in showNext itself.

Ordering in ShowStarted matters a little. I set both flags before setMenu and before base.ShowStarted(). If anything inside those calls, or DialogGui.Instance.showRepariHint(), triggers a repair synchronously, the screen already counts as shown and not leaving. It will then handle that repair normally rather than dropping it.

Two concrete runs make the difference clear. First, the player has two destroyed items costing 30 and 45, presses repair-all and both are repaired. Under the current lines the event reaches forceUpdateContent, updateButtons returns 0, and showNext runs. switchTo(Complete) is called once and, say, the choose screen opens. A tap on the right button before the choose screen closes runs showNext again: a second switchTo(Complete) and a second chooseScreen.Show(). With the flags, the second tap finds the visit already leaving and returns, so switchTo runs exactly once. Second, the player is back on the main screen and some other screen repairs one item. Today updateButtons sees zero destroyed items and showNext(null) switches to the main screen again. With the flags, forceUpdateContent sees the screen is not shown and returns before doing anything.

Some edge cases need checking. On the very first show both flags start false, and ShowStarted sets them correctly before any interaction. If playAgain is set by the stats screen, showNextGui still reads it as before, because the guard only decides whether the body runs, not what it does. If the screen is shown with an empty destroyed list, UpdateContent hides the left button as today. The player leaves with the right button, and the guard does not interfere with that single call.

A test should open the screen, raise someEquipmentRepaired until the list is empty, and then press the right button. It should assert that switchTo(Complete) and the GUI switch happen exactly once. A second test should raise the repair event after the screen has hidden and assert that no switch happens. A third should show the screen again and confirm that repairs and the right button work normally on the new visit, which shows that ShowStarted resets the leaving flag.

@@ -21,6 +21,14 @@
 
     public bool isSmall;
     public bool playAgain;
+
+    // True from ShowStarted until HideFinished. Repair events that arrive outside that window come
+    // from other screens and must not drive this one.
+    private bool isShown;
+
+    // Set by the first showNext of a visit, so that the right button, the automatic advance after
+    // the last repair and any late repair event cannot send the player on more than once.
+    private bool isLeaving;
     public Vector3 hidePos;
     public Vector3 moveUpp;
 
@@ -30,9 +38,13 @@
         UIEventListener.Get(rightButton).onClick += new UIEventListener.VoidDelegate(showNext);
 
         // The result of tryRepairAll is ignored here; the screen refreshes only through the
-        // someEquipmentRepaired event.
+        // someEquipmentRepaired event. Clicks that arrive after the screen has started to leave
+        // are ignored, since the destroyed list has already been cleared by then.
         UIEventListener.Get(leftButton).onClick += delegate(GameObject o)
         {
+            if (isLeaving)
+                return;
+
             if (EquipmentInventory.Instance.tryRepairAll())
             {
             }
@@ -50,6 +62,12 @@
 
     private void showNext(GameObject go)
     {
+        // Only the first request of a visit is honoured. A second one would clear the list again,
+        // switch the end game progress again and reopen the choose screen while it is still showing.
+        if (isLeaving)
+            return;
+        isLeaving = true;
+
         EquipmentInventory.Instance.clearDestroyed();
 
         InGameSerializedSingleton<EndGameProgressManager>.Instance.switchTo(EndGameProgressManager.DataToSend.SeeNextEndLevel.Complete);
@@ -78,6 +96,12 @@
 
     public void forceUpdateContent()
     {
+        // The inventory raises its repair event for every repair, also while this screen is hidden
+        // or already on its way out. The table is rebuilt on the next visit, so such events are
+        // dropped here instead of animating stale rows or advancing to the next screen.
+        if (!isShown || isLeaving)
+            return;
+
         // Counts repaired rows sent off screen, so each row after the first one moved also shifts
         // up by moveUpp.
         int stepsMoved = 0;
@@ -106,6 +130,7 @@
         }
         // With nothing left to repair, the screen continues on its own, just as the right button
         // would.
+        // If the player already pressed it, showNext ignores this call.
         if (updateButtons() == 0)
             showNext(null);
     }
@@ -133,6 +158,9 @@
     public override void HideFinished()
     {
         base.HideFinished();
+        // The leaving flag stays set until the next ShowStarted, so nothing can start a second
+        // exit between here and the next visit.
+        isShown = false;
         itemTable.UpdateContent();
        
     }
@@ -147,6 +175,10 @@
     public override void ShowStarted()
     {
         
+        // A new visit starts here. It reacts to repairs again and may leave once more.
+        isShown = true;
+        isLeaving = false;
+
         FunSingleton<GameController>.Instance.setMenu("repair screen", true);
         ScreenGuiContainer.Instance.setTopholder(ScreenGuiContainer.TopHolderState.visible); 
         base.ShowStarted();
